The dual-receive alarms report writes out its handling of port 1 and port 2 separately at every step. Alarm presenter creation, seconds display, release, model subscription, statistic handling and label texts each exist twice, differing only in a port suffix. A wrong suffix in any of them still compiles and can show one port's pattern loss under the other port.

State which statistic model feeds which port's alarm in a single place, and write each of these steps once for any port. The report's output, texts, delivery rate, ordering and public members must stay exactly as they are.

The presenter does one small job twice. It keeps two fields, `m_patternLossPresenterP1` and `m_patternLossPresenterP2`, and creates, registers, configures, feeds and clears each of them in its own statement. On the report side, `LoadStrings` does the same with three label cells per port. In each of these steps the statements for the two ports differ only in which port they name.

The actual port mapping is written down as a fact only in comments, never in one place in the code itself. `OnRegisterViewItemPresenter` pairs `View.P1PatternLossAlarm` with the first field, `OnApplicationConnectModels` pairs `PatternStatisticRxID` with `PatternStatisticRxReceivedHandler`, and that handler pairs itself with the first field again. To confirm that port 1 shows the first statistic model, I have to follow three separate links, and the same three again for port 2.

The compiler checks none of those links. Both fields have the same type, both handlers have the same signature, and both model IDs go through the same `Distribution.Of` call. If the second handler called `m_patternLossPresenterP1`, the program would still build, and port 1 would receive both ports' pattern loss while port 2 received nothing. On an alarm report that is a bad failure, because each displayed value still looks plausible.

So I want one object per port that holds everything the presenter needs to know about that port. `PatternLossPort` carries the view's alarm item, the statistic model ID, the alarm presenter once it exists, and the handler that feeds that presenter. The constructor builds an array of two such entries, `m_ports`, and each entry pairs an alarm item with a model ID on a single line. The mapping can then be read and checked in one glance.

Timing needs care here. The present code reads `View.P1PatternLossAlarm` during registration, and the comment there says the view must already have wrapped its controls by then. If the constructor read the property directly, it could store null for good. The model IDs are likewise read only when models are connected. I therefore pass both as delegates, so each property is still read at the step that reads it today.

An alternative is to keep two named fields of the new type and no array. That would remove the second handler, but registration, seconds display and release would still need one statement per port. Another option is a single handler that compares the incoming `modelID` with the provider's IDs. That adds a branch on every delivery and relies on ID equality, which the present code never needs.

With the handler as an instance method of `PatternLossPort`, no such branch is needed. The delegate given to `To` is already bound to the right entry, and it feeds that entry's own `AlarmPresenter`. Inside the `foreach`, the method group is evaluated immediately for the current `port`, so the usual trap of a lambda capturing a loop variable does not arise. The array keeps the entries alive for as long as the presenter itself.

Take a statistic model delivered for `PatternStatisticRx2ID`. Today `PatternStatisticRx2ReceivedHandler` casts it to `IDbPatternStatisticRx`, takes `Alarms[PatternAlarmType.Lss]` and passes that to `m_patternLossPresenterP2`. Under the new code the second entry's `StatisticReceivedHandler` does the same cast and the same lookup, then calls `SetDbData` on the presenter created from `View.P2PatternLossAlarm`. The data reaches the same alarm item, and a model of the wrong type still raises `InvalidCastException`.

Order is worth preserving even where it probably has no effect. Today both alarm presenters are created before either is registered, so a failure while creating the second leaves neither of them registered. A single loop that created and registered each port in turn would change that. I use two short loops instead and say why in a comment. Subscriptions are still added for port 1 first and then port 2, both at `DeliveryRate.OneTickDelayed`.

The seconds display keeps its single shared `ValueTranslatorDecimal`. It is created once before the loop and passed to both presenters, as it is now. Creating one per entry would probably look the same on paper, but it would be a difference nobody asked for. On disconnect, the loop clears each entry's `AlarmPresenter`, which matches the two null assignments, and the next registration fills them again. The array itself is never cleared, because its entries describe ports rather than a connection.

The label texts get a smaller treatment. `LoadStrings` becomes two calls to `LoadPortStrings`, one per port, and each call passes the port's cells together with its localized name. For port 2, `m_lblP2` still receives `LanguageResources.PortPosition_Port2`, `m_p2SecondsLabel` still receives `LanguageResources.Seconds`, and `m_p2PatternLossAlarmLabel` still receives the pattern loss name formatted through `OneObjectLabelStringFormat`. I do not want a helper class on this side, since one method with four parameters covers the repetition.

The report section keeps its public surface. `PatternFeatureReportLayoutOrganizer` passes `typeof(PatternBertDualRxAlarmsReportSection)` to `ReportBuildingServices.CreateViewID`, so the type name must not move, and it does not. The presenter's constructor parameters also stay the same, so whatever creates it needs no adjustment. Everything I introduce is private to the two classes.

One typing assumption deserves a check at build time. `PatternLossPort` exposes the statistic ID as `IModelID`, the type the handlers already receive, and `Distribution.Of` probably accepts exactly that. If the provider declares a more specific type, the lambda still converts to `Func<IModelID>`. If `Of` insisted on something narrower, the build would fail outright, so the assumption cannot turn into a silent fault in the report.

A test should pin the mapping above all. With a fake view, a fake model provider and a fake presenter factory, a statistic delivered for `PatternStatisticRxID` should reach only the presenter made from `P1PatternLossAlarm`, and one for `PatternStatisticRx2ID` only the presenter made from `P2PatternLossAlarm`. A second test should check that building the presenter does not read the alarm items, and a third that both alarm presenters receive the same translator. On the section, comparing the six label texts with their resources is enough.

@@ -4,7 +4,8 @@
  * items and turns on seconds display for each. It subscribes to two statistic models, sending the
  * first model's Lss alarm to port 1 and the second model's to port 2. The report section lays out
  * one three-row table per port, fills its labels from language resources, and exposes its tables
- * and rows as view items that exist only between wrapping and unwrapping.
+ * and rows as view items that exist only between wrapping and unwrapping. The presenter describes
+ * each port once, in its constructor, and applies every later step to those descriptions.
  */
 using System;
 using Ralsanex.Protocol.Client.Framework;
@@ -26,12 +27,11 @@
         #region Private Data
 
         /// <summary>
-        /// Per-port alarm presenters. They are assigned in OnRegisterViewItemPresenter, used by the
-        /// connect step and by both model handlers, and cleared on view disconnect, so the handlers
-        /// need them to be non-null.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenterP1;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenterP2;
+        /// One entry per receive port, in port order. Each entry pairs the view's alarm item with
+        /// the statistic model that feeds it. The constructor fills the array, and that is the only
+        /// place where the port mapping is written down.
+        /// </summary>
+        private readonly PatternLossPort[] m_ports;
 
         #endregion
 
@@ -56,6 +56,15 @@
 
             View = view;
             ModelProvider = modelProvider;
+
+            // PatternStatisticRxID feeds port 1 and PatternStatisticRx2ID feeds port 2. Both sides
+            // are passed as delegates, because the view may not have wrapped its controls yet and
+            // the model IDs are needed only when the models are connected.
+            m_ports = new PatternLossPort[]
+            {
+                new PatternLossPort(() => View.P1PatternLossAlarm, () => ModelProvider.PatternStatisticRxID),
+                new PatternLossPort(() => View.P2PatternLossAlarm, () => ModelProvider.PatternStatisticRx2ID)
+            };
         }
 
         #endregion
@@ -68,38 +77,49 @@
         /// </summary>
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_patternLossPresenterP1 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P1PatternLossAlarm);
-            m_patternLossPresenterP2 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.P2PatternLossAlarm);
-
-            RegisterViewItemPresenter(m_patternLossPresenterP1);
-            RegisterViewItemPresenter(m_patternLossPresenterP2);
+            // All alarm presenters are created before the first one is registered, so a failure
+            // while creating one of them leaves none registered.
+            foreach (PatternLossPort port in m_ports)
+            {
+                port.AlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(port.AlarmItem);
+            }
+
+            foreach (PatternLossPort port in m_ports)
+            {
+                RegisterViewItemPresenter(port.AlarmPresenter);
+            }
         }
 
         protected sealed override void OnApplicationConnectView()
         {
-            // Both ports share one decimal translator for their seconds display. This step
-            // dereferences the fields set during registration, so registration must come first.
+            // All ports share one decimal translator for their seconds display. This step
+            // dereferences the presenters set during registration, so registration must come first.
             ValueTranslatorDecimal translatorDecimal = new ValueTranslatorDecimal();
 
-            m_patternLossPresenterP1.EnableSecondsManagement(translatorDecimal);
-            m_patternLossPresenterP2.EnableSecondsManagement(translatorDecimal);
+            foreach (PatternLossPort port in m_ports)
+            {
+                port.AlarmPresenter.EnableSecondsManagement(translatorDecimal);
+            }
         }
 
         protected sealed override void OnApplicationDisconnectView()
         {
-            // The handlers dereference these fields, so models should only be delivered between
-            // view connection and this disconnect.
-            m_patternLossPresenterP1 = null;
-            m_patternLossPresenterP2 = null;
+            // Each port's handler dereferences its alarm presenter, so models should only be
+            // delivered between view connection and this disconnect.
+            foreach (PatternLossPort port in m_ports)
+            {
+                port.AlarmPresenter = null;
+            }
         }
 
         protected sealed override void OnApplicationConnectModels()
         {
-            // Each model ID gets its own handler, which fixes the port mapping:
-            // PatternStatisticRxID feeds port 1 and PatternStatisticRx2ID feeds port 2, both at
-            // the OneTickDelayed rate.
-            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.PatternStatisticRxID).To(PatternStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
-            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.PatternStatisticRx2ID).To(PatternStatisticRx2ReceivedHandler).At(DeliveryRate.OneTickDelayed));
+            // Each model is delivered to the handler of the port entry that names it, so it can
+            // only reach that port's alarm presenter. All ports use the OneTickDelayed rate.
+            foreach (PatternLossPort port in m_ports)
+            {
+                ModelDistributionOrder.Add(Distribution.Of(port.StatisticID).To(port.StatisticReceivedHandler).At(DeliveryRate.OneTickDelayed));
+            }
         }
 
         protected sealed override void OnApplicationDisconnectModels()
@@ -108,22 +128,55 @@
 
         #endregion
 
-        #region Private Methods
-
-        private void PatternStatisticRxReceivedHandler(IModelID modelID, Instrument.DatabaseTypes.IDbObject dataModel)
-        {
-            // The cast throws InvalidCastException for a model that is not an
-            // IDbPatternStatisticRx. Only the Lss entry of the alarm collection is passed on, so
-            // other alarm types in the model are not displayed.
-            IDbPatternStatisticRx patternStatistics = (IDbPatternStatisticRx)dataModel;
-            m_patternLossPresenterP1.SetDbData(patternStatistics.Alarms[PatternAlarmType.Lss]);
-        }
-        private void PatternStatisticRx2ReceivedHandler(IModelID modelID, Instrument.DatabaseTypes.IDbObject dataModel)
-        {
-            // Same as the port 1 handler, but it reads the second statistic model and feeds the
-            // port 2 presenter.
-            IDbPatternStatisticRx patternStatistics = (IDbPatternStatisticRx)dataModel;
-            m_patternLossPresenterP2.SetDbData(patternStatistics.Alarms[PatternAlarmType.Lss]);
+        #region Private Types
+
+        /// <summary>
+        /// Pattern loss display of one receive port: the view's alarm item, the statistic model
+        /// that feeds it, and the alarm presenter that connects the two.
+        /// </summary>
+        private sealed class PatternLossPort
+        {
+            private readonly Func<IAlarmErrorAppendageViewItem> m_getAlarmItem;
+            private readonly Func<IModelID> m_getStatisticID;
+
+            public PatternLossPort(
+                Func<IAlarmErrorAppendageViewItem> getAlarmItem,
+                Func<IModelID> getStatisticID)
+            {
+                m_getAlarmItem = getAlarmItem;
+                m_getStatisticID = getStatisticID;
+            }
+
+            /// <summary>
+            /// Read from the view on every access, so it is null while the view is not wrapped.
+            /// </summary>
+            public IAlarmErrorAppendageViewItem AlarmItem
+            {
+                get { return m_getAlarmItem(); }
+            }
+
+            /// <summary>
+            /// Read from the model provider on every access.
+            /// </summary>
+            public IModelID StatisticID
+            {
+                get { return m_getStatisticID(); }
+            }
+
+            /// <summary>
+            /// Assigned in OnRegisterViewItemPresenter and cleared on view disconnect. The
+            /// handler below needs it to be non-null.
+            /// </summary>
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter AlarmPresenter { get; set; }
+
+            public void StatisticReceivedHandler(IModelID modelID, Instrument.DatabaseTypes.IDbObject dataModel)
+            {
+                // The cast throws InvalidCastException for a model that is not an
+                // IDbPatternStatisticRx. Only the Lss entry of the alarm collection is passed on,
+                // so other alarm types in the model are not displayed.
+                IDbPatternStatisticRx patternStatistics = (IDbPatternStatisticRx)dataModel;
+                AlarmPresenter.SetDbData(patternStatistics.Alarms[PatternAlarmType.Lss]);
+            }
         }
 
         #endregion
@@ -198,15 +251,24 @@
 
         private void LoadStrings()
         {
-            m_lblP1.Text = LanguageResources.PortPosition_Port1;
-            m_p1SecondsLabel.Text = LanguageResources.Seconds;
+            LoadPortStrings(m_lblP1, LanguageResources.PortPosition_Port1, m_p1SecondsLabel, m_p1PatternLossAlarmLabel);
+            LoadPortStrings(m_lblP2, LanguageResources.PortPosition_Port2, m_p2SecondsLabel, m_p2PatternLossAlarmLabel);
+        }
+
+        /// <summary>
+        /// Fills the label cells of one port's table. Only the port name differs between ports.
+        /// </summary>
+        private void LoadPortStrings(
+            DevExpress.XtraReports.UI.XRTableCell portLabel,
+            string portName,
+            DevExpress.XtraReports.UI.XRTableCell secondsLabel,
+            DevExpress.XtraReports.UI.XRTableCell patternLossLabel)
+        {
+            portLabel.Text = portName;
+            secondsLabel.Text = LanguageResources.Seconds;
             // The alarm name is formatted through the inherited OneObjectLabelStringFormat rather
             // than assigned directly, unlike the port and seconds labels.
-            m_p1PatternLossAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.PatternAlarmPatternLoss);
-
-            m_lblP2.Text = LanguageResources.PortPosition_Port2;
-            m_p2SecondsLabel.Text = LanguageResources.Seconds;
-            m_p2PatternLossAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.PatternAlarmPatternLoss);
+            patternLossLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.PatternAlarmPatternLoss);
         }
 
         #region IReportView Members
